The target score jumps wildly once a player passes level 20. Level 20 asks for 5000 points, but level 21 asks for 22100, because every level without a hand-made layout falls back to the quadratic curve meant for the first five levels. That curve also overflows for very high levels and gives a negative target. Levels 0 and below get odd, mirrored targets too: -3 asks as much as 3.

Levels past 20 should keep rising by 250 per level, and a target should never wrap negative. Any level below 1 should be scored like level 1.

CheckLevelDesign is a long if/else chain on the level number. Levels 6 to 20 each have their own branch, which spawns a layout and sets a hard-coded score. Each of those scores is exactly 250 times the level: 6 gives 1500, 19 gives 4750, 20 gives 5000. Every other level, at either end, drops into the final else, which computes `(level * level) * 50 + 50`. For levels 1 to 5 that gives 100, 250, 500, 850 and 1300, which leads smoothly into the 1500 of level 6. So the easy end of the curve is fine.

The trouble is that the same else also catches every level above 20 and every level below 1. The comment on that branch even spells out the results. Level 21 gives 22100, and level 0 gives 50. The int arithmetic wraps for levels above 6553. None of that looks intended. The jump from 5000 at level 20 to 22100 at level 21 more than quadruples the target in one step. After that the targets keep climbing quadratically, while no later level adds anything to make them easier to reach. ScoreKeeperAndMenu stores the returned value as levelPointsMax, so this number is the bar the player actually has to clear.

For levels above 6553 the formula overflows. At level 6554, `level * level` is 42,954,916, and multiplying by 50 in int wraps to -2,147,221,496. Adding 50 gives a negative target of -2,147,221,446. A negative maximum makes no sense as a score goal. It would probably count as met before the level even starts.

Below 1 the squaring mirrors the curve. Level -3 gives 500, the same as level 3, and level 0 gives 50, lower than level 1's 100. No level below 1 is a real level. If one is ever passed in, the least surprising result is the easiest real target.

The fix that fits the data is to treat the fallback formula as what it really is: the score rule for levels 1 to 5 only. Levels past 20 should continue the rule the hand-made levels already follow, 250 per level. Level 21 then asks for 5250 and level 22 for 5500, one even step past level 20, instead of 22100 and 24250. I considered flattening the target at 5000 for everything past 20, but that would make later levels no harder than level 20. A steady 250 step keeps the progression the designer clearly set up.

I also thought about replacing the quadratic with a linear rule everywhere, or rewriting the fifteen literal scores as `level * 250`. Neither is a fix. Levels 1 to 5 are already right, and the literals for 6 to 20 are already right. Touching them would only risk changing results for levels that work today. So the branches for 1 to 20 stay exactly as they are. The new cases are two branches put at the head of the chain: one for `level > 20` and one for `level < 1`. Placing them first keeps them out of the way of the per-level branches. It also means the final else can only ever see levels 1 to 5, and I can say that truthfully in its comment.

Levels above 20 still need an overflow guard, since `level * 250` wraps too, just much later. The last level that fits is int.MaxValue / 250, which is 8,589,934 and gives 2,147,483,500. Level 8,589,935 would give 2,147,483,750, just over the int limit. I compare against `int.MaxValue / 250` and return int.MaxValue beyond that. This keeps everything in int and needs no new import or wider type. It also reads plainly: the target saturates at the largest representable score instead of wrapping to a negative one. Using a long and clamping would work as well, but it adds a cast and a library call for nothing the integer comparison doesn't already say.

For levels below 1, the new branch returns 100, which is what the formula gives for level 1. I write the constant rather than recomputing it, and a short comment says it is level 1's score. That branch exists only to stop negative or zero levels from producing mirrored or too-low targets. It spawns nothing, just as before, so no obstacles appear for such a level.

Levels above 20 also spawn nothing, same as today. The new branch only sets the score. That matters because the header comment promises that only levels 6 to 20 spawn a layout, and that stays true. What changes in that comment is the claim that every other level gets its score from a single formula. It now has to say that levels 1 to 5 use the quadratic, levels 6 and up score 250 per level, and anything below 1 is scored as level 1.

The doc comment on CheckLevelDesign says the score equals 250 times the level for 6 to 20. I widen that to 6 and up, give 21 → 5250 next to the existing 19 → 4750 example, and mention the cap at int.MaxValue. I also state the rule for 1 to 5 and the handling of levels below 1, so a caller can read the whole curve from the summary.

The comment inside the final else becomes false as written. It lists level 0 → 50 and level 21 → 22100 as examples and warns about wrapping above 6553. After this change that branch sees only 1 to 5. It cannot overflow, and the largest value it computes is 1300. I rewrite the comment to keep the 3 → 500 and 5 → 1300 examples, drop the ones it no longer handles, and note that levels outside 1 to 20 are dealt with earlier. The formula line itself stays as it is.

Callers notice three things: higher levels now return 250 times the level instead of the quadratic value, levels below 1 return 100, and huge levels return int.MaxValue instead of a negative number. ScoreKeeperAndMenu keeps calling CheckLevelDesign(level) with the same signature and gets an int as before. Scenes only adds the component, so it is untouched. A test that asserts the old values for levels above 20 or at 0 would need its expectation updated, since those old values are exactly the bug.

The tests should pin the seams of the curve. Levels 5 and 6 should give 1300 and 1500, and 20 and 21 should give 5000 and 5250, so the step across the old boundary is visibly 250. Level 6554 should now give 1,638,500, not a negative number. Levels 8,589,934 and 8,589,935 should give 2,147,483,500 and int.MaxValue, on either side of the cap. Levels 0 and -3 should both give 100. It would also be worth checking that calling the method for level 21 leaves requiredCandiesForWin empty, confirming that the new branch spawns no locked candies.

@@ -1,7 +1,8 @@
 /*
  * Lays out a level's fixed obstacles and returns its target score. Levels 6 to 20 each spawn a
- * hand-placed set of cookies and locked candies, while every other level spawns nothing and gets
- * its score from a formula. Locked candies are registered with ScoreKeeperAndMenu as required for
+ * hand-placed set of cookies and locked candies, while every other level spawns nothing. Levels 1
+ * to 5 get their score from a quadratic formula, levels 6 and up score 250 per level, and any
+ * level below 1 is scored as level 1. Locked candies are registered with ScoreKeeperAndMenu as required for
  * a win, but cookies are not. Both helpers fetch prefabs from components on this same GameObject,
  * so ScoreKeeperAndMenu and CandySpawnInterface must be attached alongside it.
  */
@@ -39,13 +40,27 @@
 	}
 
 	/// <summary>
-	/// For levels 6 to 20 the returned score equals 250 times the level; for example, 19 gives
-	/// 4750.
+	/// For levels 6 and up the returned score equals 250 times the level; for example, 19 gives
+	/// 4750 and 21 gives 5250. Levels above 20 spawn nothing, and a score that would exceed
+	/// int.MaxValue is capped there. Levels 1 to 5 use level squared times 50 plus 50, and any
+	/// level below 1 is scored as level 1, giving 100.
 	/// </summary>
 	public int CheckLevelDesign(int level)
 	{
 		int targetScore = 0;
-		if (level == 20) {
+		if (level > 20) {
+			// No layout exists past level 20, so the target keeps the 250-per-level step of
+			// levels 6 to 20 instead of jumping to the quadratic curve. Levels above
+			// int.MaxValue / 250 are capped rather than left to wrap negative.
+			if (level > int.MaxValue / 250) {
+				targetScore = int.MaxValue;
+			} else {
+				targetScore = level * 250;
+			}
+		} else if (level < 1) {
+			// Level 1 is the easiest real level, so anything lower gets level 1's score.
+			targetScore = 100;
+		} else if (level == 20) {
 			// Steps of 0.5 from 2.25 are exact in float, so the loop reaches -2.25 exactly and
 			// runs 10 times, placing one cookie at each x position across the row.
 			for (float h = 2.25f; h >= -2.25f; h -= 0.5f) {
@@ -158,9 +173,9 @@
 			CreateLockedCandy (new Vector3 (-2.25f, 0.29f, 0));
 			targetScore = 1500;
 		} else {
-			// Levels 1 to 5, and any level outside 1 to 20, use level squared times 50 plus 50.
-			// For example, level 3 gives 500, level 5 gives 1300, level 0 gives 50 and level 21
-			// gives 22100. The int arithmetic wraps for levels above 6553.
+			// Levels 1 to 5 use level squared times 50 plus 50. For example, level 3 gives 500
+			// and level 5 gives 1300. Levels outside 1 to 20 are handled above, so this never
+			// overflows.
 			targetScore = (level * level) * 50 + 50;	
 		}
 		return targetScore;
